Certificates and key files holding Diffie-Hellman public keys (X9.42 or PKCS #3) cannot be read today. Decoding stops with an "Unrecognized public key format" error. Both key types should decode, with the public value made available the same way as for DSA keys.

DecodeContent strips the leading unused-bits byte from the key bit string. It then picks how to read the remaining keyBytes by the algorithm OID. RSA and RSASSA-PSS become RsaPublicKey2. DSA (1.2.840.10040.4.1) becomes an Asn1BigIntegerElement decoded from offset 0. EC, Ed25519/Ed448 and X25519/X448 are kept as bit strings. Any other OID reaches the final else and throws EngineException with UnsupportedKeyCode. The Diffie-Hellman OIDs 1.2.840.10046.2.1 (dhpublicnumber) and 1.2.840.113549.1.3.1 (dhKeyAgreement) fall into that else. So a certificate or key file carrying a DH key cannot be parsed at all, even though everything else about it is ordinary.

For both DH variants the subjectPublicKey wraps a single DER INTEGER holding the public value y. That is exactly how DSA keys are laid out, and the DSA branch already handles it. I add one more branch that accepts either DH OID and builds an Asn1BigIntegerElement the same way. I could instead widen the DSA condition, but a separate branch keeps the DSA test unchanged and leaves room to comment on why DH is read as an integer. The group parameters stay in Algorithm.Parameters, as they do for DSA. Callers that need them probably read them from there, as the certificate helpers already do for DSA.

Encoding is unaffected, because EncodeTo still writes only Algorithm and KeyBitString. The unused-bits check still runs first, and OIDs outside the list still throw the same message. The header comment lists the OIDs read as a big integer, so it has to name the two new ones.

Here is an example. Take an SPKI with OID 1.2.840.10046.2.1 and bit-string content 00 02 01 05. Today it throws "Unrecognized public key format (algorithm: 1.2.840.10046.2.1).". With the new branch, keyBytes is 02 01 05 and PublicKey becomes a big integer with value 5. A test should pin that case, the same case under 1.2.840.113549.1.3.1, and that an unrelated OID such as 1.2.3 still throws with code 225.

@@ -1,7 +1,8 @@
 /*
  * Decodes a SEQUENCE of an algorithm identifier and a bit string, then builds PublicKey from the
  * key bits according to the algorithm OID. OIDs 1.2.840.113549.1.1.1 and 1.2.840.113549.1.1.10
- * parse the bits as RsaPublicKey2, and 1.2.840.10040.4.1 parses them as one big integer. The other
+ * parse the bits as RsaPublicKey2. 1.2.840.10040.4.1 (DSA), 1.2.840.10046.2.1 (X9.42 DH) and
+ * 1.2.840.113549.1.3.1 (PKCS #3 DH) parse them as one big integer. The other
  * accepted OIDs keep them in a bit-string element. Encoding writes only Algorithm and
  * KeyBitString, so changes to PublicKey are not written.
  */
@@ -53,6 +54,12 @@
         this.PublicKey = new Asn1BigIntegerElement();
         this.PublicKey.Decode(keyBytes, 0);
       }
+      else if (this.Algorithm.AlgorithmOid.oidString.Equals("1.2.840.10046.2.1") || this.Algorithm.AlgorithmOid.oidString.Equals("1.2.840.113549.1.3.1")) {
+        // Both Diffie-Hellman key types carry the public value y as a single INTEGER, like DSA;
+        // the group parameters stay in Algorithm.Parameters.
+        this.PublicKey = new Asn1BigIntegerElement();
+        this.PublicKey.Decode(keyBytes, 0);
+      }
       else if (this.Algorithm.AlgorithmOid.oidString.Equals("1.2.840.10045.2.1")) {
         this.PublicKey = new Asn1BitStringElement(keyBytes);
       }
